The gamification client asks for the same thing twice. Two of its public methods load every participant point of an event with identical queries, so a later change to one can silently miss the other. Most other methods wrap a single database call in a local variable or a trailing return that does nothing, and the item lookup picks its first row by hand. Comments on the point lookups are also incomplete or misleading. Please simplify this so that each query is stated once and is easy to read. Callers must see no difference: same signatures, results, nulls and exceptions.

I start from the clearest duplication. GetAllParticipantGamificationPointsForEvent and GetParticipantEventPoints both take an event id, both await GetRecords for ParticipantGamificationPoint, and both filter with x.eventid == eventId. Nothing differs between them except the name and the summary. If the meaning of "all points of an event" ever changes, say to leave some rows out, whoever makes the change has to know that a twin exists, and neither method mentions the other.

Both names are public, so I keep both. The game logic reads points through GetParticipantEventPoints, which makes it the natural owner of the query. The other method becomes a forwarder that awaits it. I have not checked whether anything else calls the longer name, and I do not need to, because it goes on working with the same signature.

The second weakness is noise. GetEventGamificationRules, GetEventGamificationRule, GetLeaderboardParticipants, GetEventLeaderBoard and the rest store the result of one call in a local and return that local on the next line. The local is never inspected. UpdateParticipantGamificationPointsForRule and SaveParticipantEventPoints make one call and then execute a bare return as the last statement of a void method, which has no effect. The only thing that distinguishes these methods is the predicate or the record type, and that is the part hardest to pick out.

I write these one-call methods as expression-bodied members. Each is then a signature and the single call it stands for, and the predicates can be compared at a glance. IsRuleOn has no spare local, but it too is a single expression, a null test on GetEventGamificationRule, so I give it the same form. Leaving it alone in braces among converted neighbours would only raise the question of why it is different.

I considered a private helper that takes a predicate and runs the query, since several methods share the ParticipantGamificationPoint type. I decide against it. The helper would only rename GetRecords, which already takes the predicate, and it would have to spell out the parameter type that the inherited method expects. That adds a layer without removing a condition. The real repetition is one identical query, and a forwarding call is enough to deal with it.

Another tempting route is to build GetNonSyncedParticipantsPoints on the full list of the event and filter on SynchedWithServer in memory. That would share the event condition, but it would load rows that are then thrown away, and it would need its own decision about a null list. The two conditions are different queries, so the method keeps its own predicate, x.eventid == eventId && x.SynchedWithServer == false, exactly as it stands.

I also keep async and await in every task-returning method rather than handing back the inner task directly. Dropping them looks like a further simplification, but it moves the point where an exception surfaces if the inherited call ever throws before it produces a task. Today such an exception ends up in the returned task, and several callers read .Result on it. With await kept in the expression body, that stays the same. It also means I do not have to assume anything about the exact awaitable type the inherited methods return.

The forwarder adds one more awaited step, and I want to be sure it is harmless. Awaiting GetParticipantEventPoints yields the very list that method produces, and a failure is rethrown by await as the original exception and stored in the outer task. Take event id 7 with three stored points. Under the present lines both methods run their own query and return three points. Under the new lines the longer name awaits the shorter one and returns the same three. If the inherited call gives null, null passes through both, as it does now.

The item overload of GetParticipantEventPointForRule does slightly more than one call. It fetches the list matching rule, item and event, and then returns data[0] if the list is not null and has a Count above zero, otherwise null. That is the standard meaning of data?.FirstOrDefault() for a reference type, so I use that. I leave this method in a block body, because fetching and then choosing are two steps and cramming them into one expression would need parentheses around an await.

The values line up. If the query returns points A and B in that order, the present conditional yields data[0], which is A, and FirstOrDefault also yields A. If the list is empty, the present line takes the null branch, and FirstOrDefault returns the default of the class, which is null. If the list itself is null, the present test short-circuits to null, and the null-conditional operator does the same. The caller that compares this result with null therefore decides as before.

I do not replace that overload with the single-record call used by the overload without an item. It would be shorter still, but whether GetRecord and GetRecords agree on ordering and on what happens when nothing matches is a property of the inherited code. I would have to check it first, and the gain is a single line. The list query remains, with its predicate untouched.

The comments need attention in the same places. The item overload repeats the explanation of create rules and says each rule can be completed only once per event, yet its query also matches on ItemId, and the game logic calls it for rules whose Frequency is "N". I describe what it actually looks up, including the null result, and document all three parameters. GetEventGamificationRule gains the missing ruleId entry. The summary of GetParticipantEventPoints says it gets participants, while it returns points, so I correct that, and the forwarder now points at it.

The void methods deserve one check. An expression body on a void method accepts any call as its expression and discards a result if there is one, which is what the present call statement does. UpdateRecord and AddRecord therefore receive the same argument at the same moment. Nothing new is awaited or returned, and the caller that saves or updates a point sees the same behaviour.

A test should pin the equivalences rather than the syntax. With points stored for two events, both event-wide methods should return the same points for the first event and none from the second. The item overload should give null for an unknown item and the matching point for a known one, and IsRuleOn should be true only where the event has that rule. The non-synced query should still leave out points whose SynchedWithServer is true. All of these hold under the present lines too, so they can be written first and kept unchanged.

@@ -40,31 +40,24 @@
         /// </summary>
         /// <param name="eventId"></param>
         /// <returns></returns>
-        public async Task<List<EventGamificationRule>> GetEventGamificationRules(int eventId)
-        {
-            var data = await GetRecords<EventGamificationRule>(x => x.EventId == eventId);
-            return data;
-        }
+        public async Task<List<EventGamificationRule>> GetEventGamificationRules(int eventId) =>
+            await GetRecords<EventGamificationRule>(x => x.EventId == eventId);
         /// <summary>
         /// Calls the database to get a rule for an specific event
         /// </summary>
         /// <param name="eventId"></param>
+        /// <param name="ruleId"></param>
         /// <returns></returns>
-        public EventGamificationRule GetEventGamificationRule(int eventId, int ruleId)
-        {
-            var data = GetRecord<EventGamificationRule>(x => x.EventId == eventId && x.RuleId == ruleId);
-            return data;
-        }
+        public EventGamificationRule GetEventGamificationRule(int eventId, int ruleId) =>
+            GetRecord<EventGamificationRule>(x => x.EventId == eventId && x.RuleId == ruleId);
         /// <summary>
         /// Checks whether a rule is enabled for an event
         /// </summary>
         /// <param name="eventId"></param>
         /// <param name="ruleEnum"></param>
         /// <returns></returns>
-        public bool IsRuleOn(int eventId, GamificationRule ruleEnum)
-        {
-            return GetEventGamificationRule(eventId, (int)ruleEnum) != null;
-        }
+        public bool IsRuleOn(int eventId, GamificationRule ruleEnum) =>
+            GetEventGamificationRule(eventId, (int)ruleEnum) != null;
         /// <summary>
         /// Gets the participant event point for a create action type rule.
         /// Action rules are either to create a board or reaction or comment or create a new group or join an existing group
@@ -73,93 +66,71 @@
         /// <param name="ruleId">Rule identifier.</param>
         /// <param name="eventId">Event identifier.</param>
         /// <returns></returns>
-        public ParticipantGamificationPoint GetParticipantEventPointForRule(int ruleId, int eventId)
-        {
-            var data = GetRecord<ParticipantGamificationPoint>(x => x.RuleId == ruleId && x.eventid == eventId);
-            return data;
-        }
+        public ParticipantGamificationPoint GetParticipantEventPointForRule(int ruleId, int eventId) =>
+            GetRecord<ParticipantGamificationPoint>(x => x.RuleId == ruleId && x.eventid == eventId);
         /// <summary>
-        /// Gets all the ParticipantGamificationPoint items for any event from the database
+        /// Gets all the ParticipantGamificationPoint items for any event from the database.
+        /// This is the same list as <see cref="GetParticipantEventPoints"/>, which owns the query.
         /// </summary>
         /// <param name="eventId"></param>
         /// <returns></returns>
-        public async Task<List<ParticipantGamificationPoint>> GetAllParticipantGamificationPointsForEvent(int eventId)
-        {
-            var data = await GetRecords<ParticipantGamificationPoint>(x => x.eventid == eventId);
-            return data;
-        }
+        public async Task<List<ParticipantGamificationPoint>> GetAllParticipantGamificationPointsForEvent(int eventId) =>
+            await GetParticipantEventPoints(eventId);
         /// <summary>
         /// Marks a rule as completed/incomplete in the database
         /// </summary>
         /// <param name="participantGamificationPoint"></param>
-        public void UpdateParticipantGamificationPointsForRule(ParticipantGamificationPoint participantGamificationPoint)
-        {
+        public void UpdateParticipantGamificationPointsForRule(ParticipantGamificationPoint participantGamificationPoint) =>
             UpdateRecord<ParticipantGamificationPoint>(participantGamificationPoint);
-            return;
-        }
         /// <summary>
-        /// Gets the participant event point for a create rule.
-        /// A rule is create type if the rule is for the creation of a board or a reaction or a comment or the creation of a group.
-        /// Each rule can be completed only once per event
+        /// Gets the participant event point saved for a rule and one specific item of an event.
+        /// Use the overload without an item to find out whether the rule was completed at all in the event.
         /// </summary>
-        /// <param name="ruleId"></param>
-        /// <returns></returns>
+        /// <param name="ruleId">Rule identifier.</param>
+        /// <param name="itemId">Identifier of the item the rule was completed with.</param>
+        /// <param name="eventId">Event identifier.</param>
+        /// <returns>The first matching point, or null when there is none.</returns>
         public async Task<ParticipantGamificationPoint> GetParticipantEventPointForRule(int ruleId, string itemId, int eventId)
         {
             var data = await GetRecords<ParticipantGamificationPoint>(x => x.RuleId == ruleId && x.ItemId.Equals(itemId) && x.eventid == eventId);
-            return data != null && data.Count > 0 ? data[0] : null;
+            return data?.FirstOrDefault();
         }
 
         /// <summary>
         /// Creates a new record in the database for a completed gamification rule
         /// </summary>
         /// <param name="participantEventPoint"></param>
-        public void SaveParticipantEventPoints(ParticipantGamificationPoint participantEventPoint)
-        {
+        public void SaveParticipantEventPoints(ParticipantGamificationPoint participantEventPoint) =>
             AddRecord<ParticipantGamificationPoint>(participantEventPoint);
-            return;
-        }
 
         /// <summary>
-        /// Gets all the participants who've been points by completing rules
+        /// Gets all the points saved for an event by completing rules
         /// </summary>
         /// <param name="eventId"></param>
         /// <returns></returns>
-        public async Task<List<ParticipantGamificationPoint>> GetParticipantEventPoints(int eventId)
-        {
-            var data = await GetRecords<ParticipantGamificationPoint>(x => x.eventid == eventId);
-            return data;
-        }
+        public async Task<List<ParticipantGamificationPoint>> GetParticipantEventPoints(int eventId) =>
+            await GetRecords<ParticipantGamificationPoint>(x => x.eventid == eventId);
         /// <summary>
         /// Gets a list of participants for an event with the total points
         /// </summary>
         /// <param name="eventId"></param>
         /// <returns></returns>
-        public async Task<List<LeaderboardParticipant>> GetLeaderboardParticipants(int eventId)
-        {
-            var leaderboardParticipants = await GetRecords<LeaderboardParticipant>(x => x.eventid == eventId);
-            return leaderboardParticipants;
-        }
+        public async Task<List<LeaderboardParticipant>> GetLeaderboardParticipants(int eventId) =>
+            await GetRecords<LeaderboardParticipant>(x => x.eventid == eventId);
         /// <summary>
         /// Gets the latest event leader board for an event with the fetch date
         /// </summary>
         /// <param name="eventId"></param>
         /// <returns></returns>
-        public async Task<EventLeaderboard> GetEventLeaderBoard(int eventId)
-        {
-            var eventLeaderboard = await GetRecordById<EventLeaderboard>(eventId);
-            return eventLeaderboard;
-        }
+        public async Task<EventLeaderboard> GetEventLeaderBoard(int eventId) =>
+            await GetRecordById<EventLeaderboard>(eventId);
         /// <summary>
         /// Gets all not synced ParticipantGamificationPoint items for any event from the database
         /// </summary>
         /// <param name="eventId"></param>
         /// <returns></returns>
-        public async Task<List<ParticipantGamificationPoint>> GetNonSyncedParticipantsPoints(int eventId)
-        {
-            var data = await GetRecords<ParticipantGamificationPoint>(x => x.eventid == eventId && x.SynchedWithServer == false);
-            return data;
-        }
+        public async Task<List<ParticipantGamificationPoint>> GetNonSyncedParticipantsPoints(int eventId) =>
+            await GetRecords<ParticipantGamificationPoint>(x => x.eventid == eventId && x.SynchedWithServer == false);
 
         #endregion
     }
